Our hand-declared compiler marker attributes cover read-only references, the ref safety rules version and nullability, but not the neighbouring low-level language features. Ref structs, scoped parameters, `ref readonly` parameters, native-sized integers and the `unmanaged` constraint have no marker here. On a target framework that lacks these markers, using such a feature leaves the compiler to generate its own, which may clash with the embedded attribute we already declare. Please cover those five features as well, and say near the embedded attribute why the set has to be complete. Existing attributes must behave exactly as they do now.

These declarations exist so that the compiler finds the attribute types it writes into metadata. At the moment that works for `in` references through `IsReadOnlyAttribute`, for the module's ref safety rules version, and for the nullable annotations. Each one serves a language feature that needs a marker type with a fixed name in `System.Runtime.CompilerServices`. The features that usually travel with them, such as ref structs and scoped parameters, have no declaration here.

The gap matters because of `EmbeddedAttribute`. When a marker is missing from both source and framework, the compiler normally generates one and tags it with its own embedded attribute. Here the name `Microsoft.CodeAnalysis.EmbeddedAttribute` is already taken by a source declaration. Depending on its version, the compiler either reuses that declaration or rejects the name as reserved. So a project that carries this declaration should not rely on generation for anything else, and nothing beside it says so today.

I could remove `EmbeddedAttribute` and let the compiler generate everything, but that reverses the approach the code has chosen, and the other hand-written markers would then look arbitrary. Conditional compilation per framework is another route, but the existing declarations use no such switch and I have no symbol to base one on. Declaring the missing markers beside the present ones is the smallest step that fits, and a comment on `EmbeddedAttribute` records the constraint for whoever adopts the next language feature.

Four of the five markers carry no data: `RequiresLocationAttribute` for `ref readonly` parameters, `IsByRefLikeAttribute` for ref structs, `ScopedRefAttribute` for scoped parameters and `IsUnmanagedAttribute` for the constraint. They can take the same empty body as `IsReadOnlyAttribute`, since the implicit parameterless constructor is all the compiler asks for. I restrict each to the target where it belongs: parameters, structs, parameters and generic parameters respectively. None of them may be repeated or inherited.

Native-sized integers need more. `NativeIntegerAttribute` has to offer two constructors, one without arguments for a plain `nint` or `nuint`, and one taking a `bool[]` for types that mix native integers with ordinary `IntPtr` or `UIntPtr`. I place it after `NullableAttribute` because both describe positions inside a type. The array constructor stores what it receives, just as the `byte[]` constructor of `NullableAttribute` does, and the parameterless one stores a single `true` so that a reader of `TransformFlags` never meets a null from that path.

Take a field of type `nint` on an older framework where the distinction from `IntPtr` has to be recorded. Today no declaration here matches, so the compiler must generate a marker or report an error. With the new type it calls the parameterless constructor, and `TransformFlags` is `{ true }`. For a field of type `Dictionary<nint, IntPtr>` it passes `{ true, false }`, and the attribute keeps exactly that array, with the first position native and the second not.

A `ref struct` is the simpler example. Today the compiler looks for `IsByRefLikeAttribute`, finds nothing among these declarations, and depends on the framework or on generation. Afterwards it finds the internal type declared here and applies that one to the struct. A parameter written `scoped ref int x` follows the same path through `ScopedRefAttribute`, which sits naturally after the ref safety rules marker because both belong to the same set of lifetime rules.

Newer frameworks already ship some of these types. A source declaration then takes precedence over the imported one, which is already the situation for the present markers on such frameworks. The one visible effect is for code that names one of the five types directly: it would bind to the internal type and probably get a warning about the conflict. Such code should be rare, since the compiler reserves most of these attributes for itself. It still has to be checked that no other place in the project declares the same names, because that would be a duplicate definition.

Nothing about the existing attributes changes. `IsReadOnlyAttribute` keeps its empty body, the version is still stored as passed, and both the nullable flag array and the context flag are assigned as before. The addition to the comment on `EmbeddedAttribute` has no effect on the compiled result. All new types are internal and sealed like their neighbours, so the public surface of the assembly does not grow.

A test should compile one small sample per feature inside this assembly and read the metadata back. For the ref struct, the scoped parameter, the `ref readonly` parameter and the `unmanaged` type parameter it is enough to find the marker by full name and confirm that its type comes from this assembly. For `NativeIntegerAttribute`, constructing it directly pins down the contract: no arguments gives one `true`, and a passed array comes back as the same instance. Running the samples against the oldest target framework is the most telling case, as the imported markers are least likely to exist there.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Used by the compiler for embbeded attributes.
+    /// Because this name is taken here, the compiler may refuse to generate missing marker attributes itself.
+    /// Every marker that a used language feature needs should therefore be declared below.
     /// </summary>
     internal sealed class EmbeddedAttribute : Attribute
     { }
@@ -15,6 +17,20 @@
     /// Used by the compiler for read-only references.
     /// </summary>
     internal sealed class IsReadOnlyAttribute : Attribute
+    { }
+
+    /// <summary>
+    /// Used by the compiler for <code>ref readonly</code> parameters.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class RequiresLocationAttribute : Attribute
+    { }
+
+    /// <summary>
+    /// Used by the compiler for ref structs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+    internal sealed class IsByRefLikeAttribute : Attribute
     { }
 
     /// <summary>
@@ -36,6 +52,13 @@
             Version = version;
         }
     }
+
+    /// <summary>
+    /// Used by the compiler for parameters that are declared as <code>scoped</code>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class ScopedRefAttribute : Attribute
+    { }
 
     /// <summary>
     /// This class is required by the C# compiler when we use null restrictions like <code>public bool IsIntegratedFunction { get; }</code>.
@@ -69,6 +92,35 @@
     }
 
     /// <summary>
+    /// Used by the compiler to tell <code>nint</code> and <code>nuint</code> from IntPtr and UIntPtr.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter
+                    | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class NativeIntegerAttribute : Attribute
+    {
+        /// <summary>
+        /// Holds one flag per IntPtr or UIntPtr position in the type; true marks a native integer.
+        /// </summary>
+        public readonly bool[] TransformFlags;
+
+        /// <summary>
+        /// Form for a plain native integer: stores a single true flag.
+        /// </summary>
+        public NativeIntegerAttribute()
+        {
+            TransformFlags = new bool[] { true };
+        }
+
+        /// <summary>
+        /// Per-position form: the array is stored by reference and is not copied.
+        /// </summary>
+        public NativeIntegerAttribute(bool[] flags)
+        {
+            TransformFlags = flags;
+        }
+    }
+
+    /// <summary>
     /// This class is required by the C# compiler when we use null restrictions like <code>public bool IsIntegratedFunction { get; }</code>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Delegate | AttributeTargets.Method | AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
@@ -88,4 +140,11 @@
             this.Flag = flag;
         }
     }
+
+    /// <summary>
+    /// Used by the compiler for type parameters with the <code>unmanaged</code> constraint.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class IsUnmanagedAttribute : Attribute
+    { }
 }
